On the minion detail screen, choosing one skin and then another can leave the first skin's rarity, description or uniform text under the second skin's name. Those texts should always belong to the skin shown last, so players never read the wrong details.

ShowUIMinion writes the hero and skin names at once, but both rarities, the description and the uniform name come through callbacks. Each callback assigns its label unconditionally. Nothing ties a callback to the skin that is still on screen, so the label keeps whatever the last callback to run wrote, and that need not be the last skin asked for.

Take skin 101 followed by skin 102. If the description for 101 arrives after the one for 102, txtHeroDesc ends up with the text of 101 while txtHeroName and txtSkinName already read 102. With the new lines, shownSkinId is 102 by then, the late callback compares it with its own captured 101 and returns, and the description of 102 stays. If everything arrives in order, or synchronously, the ids match and each label is filled just as it is today.

The getters are called with only a callback, so I see no way here to cancel a request, and ignoring a stale answer is the simplest remedy. Blanking the labels first would not help, because the late text would still land. A request counter would also work, but the skin id is enough: going from 101 to 102 and back to 101 lets any answer for 101 through, and that text is right for what is shown. The id has to be stored before the first getter is called, otherwise a callback that runs immediately would be rejected against the previous skin.

All four callbacks need the check, since any of them can be the late one, and the comment above them has to say so. A test should hold back the callbacks for 101, show 102, then release them and expect all four labels to keep the texts of 102; it should also cover immediate callbacks. The model load is not awaited either, so whether ShowMinion copes with overlapping calls still has to be checked separately.

@@ -72,6 +72,8 @@
 
    private MinionDataModel currentMinionData;
 
+   private int shownSkinId;
+
    private const string LevelStringFormat = "Lv.{0}";
    
    /// <summary>
@@ -107,15 +109,25 @@
       minionInstantiator.ShowMinion(skinId).Forget();
       var skinInfo = skinConfig.GetSkinInfo(skinId);
 
-      // Rarity, description and uniform texts arrive through callbacks, so each label updates
-      // whenever its callback runs.
+      shownSkinId = skinId;
+
+      // Rarity, description and uniform texts arrive through callbacks, possibly after another
+      // skin has been shown, so each callback is ignored unless its skin is still the shown one.
       skinInfo.GetStrHeroRarity(rarityName =>
       {
+         if (shownSkinId != skinId)
+         {
+            return;
+         }
          txtHeroRarity.text = rarityName;
       });
       
       skinInfo.GetStrSkinRarity(rarityName =>
       {
+         if (shownSkinId != skinId)
+         {
+            return;
+         }
          txtSkinRarity.text = rarityName;
       });
 
@@ -124,12 +136,20 @@
       
       skinInfo.GetStrHeroDesc(heroDesc =>
       {
+         if (shownSkinId != skinId)
+         {
+            return;
+         }
          txtHeroDesc.text = heroDesc;
       });
       
       
       skinInfo.GetUniformName((uniformName) =>
       {
+         if (shownSkinId != skinId)
+         {
+            return;
+         }
          txtUniformName.text = uniformName;
       });
 
